The XP and level-up checks in HeroStatus carry bookkeeping that never affects the outcome, so it is hard to see what happens to surplus XP or when a hero counts as ready. Simplify both, keeping every result the same, so the progression rules read plainly.

AddXP_CalledDuringLandBattleOnly keeps adjusting NewXP after its value has stopped mattering. It zeroes it once the XP is added, subtracts leftToFillBar from it when the target is reached, and zeroes it again in the final else. NewXP is a plain int parameter, nothing reads it after those writes, and the method returns only HeroIsAtMaximumLevel. The subtraction is the misleading part: it looks as if the remainder is about to be carried into the next sub-level, yet it is dropped. CheckIsreadyToLevelUp has a milder form of the same problem, with a result flag and two nested ifs expressing what is simply "both must be true".

I want each method to hold only the statements that decide something. In the XP method that means the addition, the reset to 0 and the sub-level increment. The last else then has nothing left to do, so it goes too. Carrying the surplus forward would also give the subtraction a purpose, but it would change how fast heroes progress, and the existing comment describes the drop as current behaviour. For readiness, a single && works: the call on the left always runs and fills the out flag before the right side reads it.

With target 100, XP 70 and NewXP 50 below max level, the present lines compute a remainder of 20 and discard it, leaving XP 0 and the sub-level one higher. The new lines reach the same state without the 20. At max level the same input leaves XP at 70 and returns true both ways. For readiness, a true call with a false flag gives false before and after, and only true with true gives true.

The comment needs care, because it speaks of a remainder left in NewXP and says that nothing is added at max level. In fact XP below the target is still added there, so I reword both points. Tests should pin down a gain that stays below the target, one that lands exactly on it, one that overshoots, and both max-level cases, plus the readiness combinations.

@@ -135,23 +135,14 @@
 
         public bool CheckIsreadyToLevelUp(int ThisHeroIndex)
         {
-            bool IsReady = false;
             bool HeroIsAtMaximumLevel;
-
-
-            // Ready only when HeroIsAtAssencionCap returns true and also sets its out flag.
-            if (HeroXPData.HeroIsAtAssencionCap(SubAssencion_XPLevel, GetAsscensionLevel(), out HeroIsAtMaximumLevel))
-            {
-                if (HeroIsAtMaximumLevel)
-                {
-                    IsReady = true;
-                }
-            }
 
             //Check XP
             //Checked Way Before
 
-            return IsReady;
+            // Ready only when HeroIsAtAssencionCap returns true and also sets its out flag.
+            return HeroXPData.HeroIsAtAssencionCap(SubAssencion_XPLevel, GetAsscensionLevel(), out HeroIsAtMaximumLevel)
+                && HeroIsAtMaximumLevel;
         }
         /// <summary>
         /// This Function is Used CHEATS WERE FIOUND IN MULTITAP VERSIONS
@@ -162,27 +153,20 @@
         {
             bool HeroIsAtMaximumLevel = false;
             // Below the target, the XP is simply added. Reaching or passing the target when not at
-            // max level starts the next sub-level with XP reset to 0, and the remainder left in
+            // max level starts the next sub-level with XP reset to 0, and whatever is left of
             // NewXP is not applied. Example: target 100, XP 70 and NewXP 50 give XP 0 and
-            // sub-level +1, with the 20 left over dropped. At max level nothing is added. Returns
+            // sub-level +1, with the 20 left over dropped. Reaching it at max level adds nothing. Returns
             // the max flag from the target lookup.
             int XPTarget = HeroXPData.GetXPTarget_ForNextLevel(SubAssencion_XPLevel, GetAsscensionLevel(), out HeroIsAtMaximumLevel);
 
             if (XPTarget > XP + NewXP)
             {
                 XP += NewXP;
-                NewXP = 0;
             }
             else if (!HeroIsAtMaximumLevel)
             {//if the data does not tell us to lock the level but there is somewhere to go....
-                int leftToFillBar = XPTarget - XP;
-                NewXP -= leftToFillBar;
                 XP = 0;
                 SubAssencion_XPLevel++;
-            }
-            else
-            {
-                NewXP = 0; //Hero Has Reached Max Level so no point in adding xp
             }
 
             return HeroIsAtMaximumLevel;
